The service token exchange breaks whenever the identity provider answers in an unexpected way. An unreachable endpoint, a 400 whose body claims to be JSON but is not a JSON object, an "error" member that is not a string, or a success body without an "access_token" member all throw out of the authentication filter. The filter's own "authentication_failed" handling never runs. Every such case should end as an ordinary failed authentication with the generic code, logged like the other failures. An empty "error" or an empty "access_token" string should also count as unusable. Cancellation must still propagate.

AuthenticateAsync posts a client-credentials request to the identity provider and then handles the response on two paths. On a non-success status it reads the body only for a 400 with an application/json media type. It logs the failure, and if the body is non-empty it runs JObject.Parse on it and takes GetValue("error").Value<string>() as the code passed to AuthenticationFailureResult. On a success status it parses the body with JObject.Parse, reads respObj["access_token"].Value<string>(), and treats a null token as a failure. That null check is meant to be the safety net for odd responses, and it is where the filter breaks down.

Much of that parsing assumes well-formed input, and none of it is guarded. If a proxy in front of the identity provider returns an HTML page with a JSON content type and status 400, JObject.Parse throws a JsonReaderException. The same happens for a JSON array body. If the body is a valid object whose "error" member is itself an object, Value<string>() throws instead of returning a code. In every one of these cases the exception leaves AuthenticateAsync after the error log but before ErrorResult is set and before MdagAuthenticationStop runs. The client sees whatever the host makes of an unhandled exception, not the filter's 401.

The success path is worse, because its own null check cannot fire for the most likely malformed case. When the body is an object without "access_token", the indexer returns a null JToken, and Newtonsoft's Value<string>() extension, as far as I know, throws on a null source rather than returning null. The null check can fire only when the member is present with a JSON null value. A success body that is not a JSON object throws from JObject.Parse before that.

The transport itself is unguarded too. If the identity provider cannot be reached, PostAsync throws an HttpRequestException. That escapes the filter without any error log, without ErrorResult and without the Stop log. The Start log has already been written at that point.

What I want is for every unusable response to funnel into the existing failure behaviour. That means logging MdagAuthenticationError with "authentication_failed", setting an AuthenticationFailureResult, and logging Stop with a null principal. The error code should come from the provider only when the body really carries a usable one. I am not changing the request itself: the Basic header, the form fields, the address and the resource all stay as they are.

For parsing I am introducing two private static helpers. TryParseObject returns null for a blank body and catches JsonReaderException from JObject.Parse, so malformed text and non-object JSON both become null. That exception type lives in Newtonsoft.Json, so that namespace needs an import next to the existing Newtonsoft.Json.Linq one. ReadStringMember builds on it. It returns a member's value only when the member exists, has JTokenType.String and is non-empty, and null otherwise. Both the "error" lookup on the failure path and the "access_token" lookup on the success path use it, so the two paths treat odd bodies alike.

I considered wrapping the whole response handling in a broad catch instead. That would also catch bugs unrelated to parsing, and it would hide real mistakes behind a generic 401. Catching JsonReaderException around the parse and checking the token type explicitly keeps each rule visible.

For the transport I wrap only the PostAsync call and catch only HttpRequestException. An OperationCanceledException or TaskCanceledException from the cancellation token should keep propagating. The pipeline uses it to abandon the request, and turning it into an authentication failure would be wrong. The catch logs the failure, sets ErrorResult with "authentication_failed", logs Stop with null and returns, matching the other failure paths. Because `res` is now declared before the try, the `var` declaration becomes an explicit HttpResponseMessage.

The three failure paths would each carry the same eleven-line MdagAuthenticationError call with "AnonymousMyDSS", "Service" and the MdagAuthenticationTokenRequestFailedFrmt format. I am pulling that into a private LogTokenRequestFailure that takes the status, the reason phrase and the detail. The status parameter is typed object, so an HttpStatusCode still formats as its name, exactly as the boxed argument does today. In the transport case there is no status line, so I pass null for both. string.Format renders those as empty, and the innermost exception message from GetBaseException goes in as the detail.

Some behaviour visible to callers changes on purpose, and the task names it. An "error" member holding an empty string used to pass through as an empty error code, because `??` only replaces null. Now it falls back to "authentication_failed". An empty "access_token" used to produce a principal whose BootstrapContext mapped each selected resource server URN to an empty token. Now it is a failed authentication. A JSON null in either member behaves as before, because the type check returns null just as Value<string>() did. The 400-only body read is unchanged, so a 401 or 500 still reports the generic code.

Some concrete cases. A 400 with body {"error":"invalid_client"} gives "invalid_client" both before and after. A 400 with a JSON content type and body <html>Bad gateway</html> throws a JsonReaderException today, while the new lines log it and answer with "authentication_failed". A 200 with body {"token_type":"bearer"} throws today when it reads the token, and now logs the raw body and fails with "authentication_failed". A 200 with {"access_token":"abc"} still yields a principal whose BootstrapContext maps each selected URN to "abc".

Several comments need updating. The header comment gains a sentence saying that an unreachable provider or a malformed body counts as a failed exchange. The remark that Stop is logged on "both failure paths" becomes "every failure path", since there are now three. The comment on the success-path null check now mentions bodies that are not JSON objects. The comment on the error-code lookup describes the helper's fallback.

Tests should pin down several things. The identity provider's own code must still win for a well-formed 400. Malformed 400 bodies, non-string and empty "error" members, and success bodies that are missing the token, are empty, or are not JSON must all end in an AuthenticationFailureResult with "authentication_failed" and a null principal. An unreachable address must do the same. A cancelled token must still throw. Because the filter creates its own HttpClient, such tests probably need a local fake endpoint set through IdpBaseAddress rather than a stubbed handler.

@@ -3,7 +3,9 @@
  * the identity provider and wrapping it in a ClaimsPrincipal. AuthenticateAsync first clears the
  * principal, then posts the token request with Basic client credentials cached on the attribute
  * instance. On failure it sets ErrorResult with an error code taken from the JSON body when there
- * is one. On success GetResources picks the resource server URNs, each mapped to the same token in
+ * is a usable one; an unreachable identity provider or a body that is not the expected JSON object
+ * counts as a failed exchange too instead of escaping as an exception. On success GetResources
+ * picks the resource server URNs, each mapped to the same token in
  * the identity's BootstrapContext. ConfigurationManager, Context and Logger are dereferenced
  * without checks, so they must be set before AuthenticateAsync runs.
  */
@@ -24,6 +26,7 @@
 using NortaVio.DSS.MyDss.ApiGateway.Configuration;
 using NortaVio.DSS.MyDss.ApiGateway.Diagnostics.Interfaces;
 using NortaVio.DSS.MyDss.ApiGateway.Properties;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace NortaVio.DSS.MyDss.ApiGateway.Infrastructure
@@ -102,8 +105,26 @@
                         });
 
 
-                var res = await httpClient.PostAsync(
-                    ConfigurationManager.IdpBaseAddress + "/oauth/token", req, cancellationToken);
+                HttpResponseMessage res;
+                try
+                {
+                    res = await httpClient.PostAsync(
+                        ConfigurationManager.IdpBaseAddress + "/oauth/token", req, cancellationToken);
+                }
+                catch (HttpRequestException ex)
+                {
+                    // No response arrived, so there is no status line to report; the innermost
+                    // exception message stands in for the error body. Cancellation is not caught
+                    // and still propagates.
+                    LogTokenRequestFailure(null, null, ex.GetBaseException().Message);
+
+                    context.ErrorResult = new AuthenticationFailureResult(
+                        context.Request,
+                        "authentication_failed");
+
+                    Logger.MdagAuthenticationStop(Context.Current, null);
+                    return;
+                }
 
                 if (!res.IsSuccessStatusCode)
                 {
@@ -116,63 +137,32 @@
                         error = await res.Content.ReadAsStringAsync();
                     }
 
-                    Logger.MdagAuthenticationError(
-                        Context.Current,
-                        "AnonymousMyDSS",
-                        "Service",
-                        string.Empty,
-                        "authentication_failed",
-                        string.Format(
-                            Properties.Resources.MdagAuthenticationTokenRequestFailedFrmt,
-                            res.StatusCode,
-                            res.ReasonPhrase,
-                            error));
-
-                    string errorCode = null;
-
-                    // Pulls the OAuth "error" member out of the body, for example
-                    // "invalid_client", so the client gets the identity provider's own code
-                    // instead of the generic one.
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        JObject errorObj = JObject.Parse(error);
-
-                        if (errorObj.ContainsKey("error"))
-                        {
-                            errorCode = errorObj.GetValue("error").Value<string>();
-                        }
-                    }
+                    LogTokenRequestFailure(res.StatusCode, res.ReasonPhrase, error);
+
+                    // Takes the OAuth "error" member of the body, for example "invalid_client", so
+                    // the client gets the identity provider's own code instead of the generic one;
+                    // a body that is not a JSON object or has no usable code yields null.
+                    string errorCode = ReadStringMember(error, "error");
 
                     context.ErrorResult = new AuthenticationFailureResult(
                         context.Request,
                         errorCode ?? "authentication_failed");
 
-                    // Stop is logged with a null principal on both failure paths and with the new
+                    // Stop is logged with a null principal on every failure path and with the new
                     // principal on success.
                     Logger.MdagAuthenticationStop(Context.Current, null);
                     return;
                 }
 
                 string resp = await res.Content.ReadAsStringAsync();
-                JObject respObj = JObject.Parse(resp);
-
-                string accessToken = respObj["access_token"].Value<string>();
-
-                // A success status without a token is still treated as a failure, and the raw
-                // response is logged in place of an error body.
+                string accessToken = ReadStringMember(resp, "access_token");
+
+                // A success status without a usable token, including a body that is not a JSON
+                // object, is still treated as a failure, and the raw response is logged in place
+                // of an error body.
                 if (accessToken == null)
                 {
-                    Logger.MdagAuthenticationError(
-                        Context.Current,
-                        "AnonymousMyDSS",
-                        "Service",
-                        string.Empty,
-                        "authentication_failed",
-                        string.Format(
-                            Properties.Resources.MdagAuthenticationTokenRequestFailedFrmt,
-                            res.StatusCode,
-                            res.ReasonPhrase,
-                            resp));
+                    LogTokenRequestFailure(res.StatusCode, res.ReasonPhrase, resp);
 
                     context.ErrorResult = new AuthenticationFailureResult(
                         context.Request,
@@ -213,6 +203,25 @@
 
             // No asynchronous work is needed, so an already completed task is returned.
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Logs a failed token exchange with the status line of the identity provider's response,
+        /// when there is one, and the body or failure detail.
+        /// </summary>
+        private void LogTokenRequestFailure(object statusCode, string reasonPhrase, string detail)
+        {
+            Logger.MdagAuthenticationError(
+                Context.Current,
+                "AnonymousMyDSS",
+                "Service",
+                string.Empty,
+                "authentication_failed",
+                string.Format(
+                    Properties.Resources.MdagAuthenticationTokenRequestFailedFrmt,
+                    statusCode,
+                    reasonPhrase,
+                    detail));
         }
 
         /// <summary>
@@ -245,5 +254,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a string member from a JSON response body. Returns null when the body is empty or
+        /// not a JSON object, or when the member is missing, not a string or an empty string, so
+        /// callers treat every such body alike.
+        /// </summary>
+        private static string ReadStringMember(string body, string name)
+        {
+            JObject bodyObj = TryParseObject(body);
+            JToken member = bodyObj?[name];
+
+            if (member == null || member.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            string value = member.Value<string>();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Parses a response body as a JSON object, returning null instead of throwing when the
+        /// body is blank, malformed or a JSON value of another kind.
+        /// </summary>
+        private static JObject TryParseObject(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
